StopWatch can only be started and stopped. Timed work that has to wait for something outside its control, such as a user prompt, has that wait counted in its span and against its timeout, and the only way round it is to start again and lose the time measured so far. Callers should be able to call Pause and Resume, each reporting whether it took effect. Paused time must stay out of every span reading, including timestamps converted later, and out of the timeout. A paused watch still counts as running. Callers also need to see whether it is paused and for how long. Watches that are never paused must behave as today.

The watch keeps one start timestamp and one current timestamp, and every instance reading is the distance between them. Span takes a fresh timestamp while the watch is running and hands it to the one-argument GetSpan, which subtracts _perfCounterStart. Nothing in that arithmetic can leave out a stretch of time in the middle, so a wait in the timed work is always counted.

The timeout inherits the same limit. IsRunning casts SpanMSec to int and compares it with _timeoutMSec, so a watch with a 5000 ms timeout that sits through a ten second wait is over its limit when next polled, even if the work itself took two seconds. Start is no remedy, because it overwrites _perfCounterStart and discards what was measured.

The one-argument GetSpan is the right place for the correction. Span goes through it, SpanMSec is Span times 1000, and the timeout check reads SpanMSec. If that method leaves out paused time, all of those follow without separate rules. The one-argument GetSpanMSec is the exception: it calls the static two-argument overload with _perfCounterStart directly. I route it through the instance GetSpan so that seconds and milliseconds cannot disagree. The static overloads take both ends from the caller and know nothing of any watch, so they remain plain subtraction.

The cheapest approach would be to push _perfCounterStart forward by the length of each pause. I reject it because PerformanceCounterStart is public, and a caller reading it should get the moment the watch started, not a shifted value that matches no real event. It would also spoil the conversion of timestamps taken earlier.

Keeping a single running total of paused ticks has the same weakness in a less obvious form. GetSpan accepts any timestamp, and a caller may take one, pause afterwards and convert it only at the end. With a frequency of 10,000,000 and a start at tick 0, take a timestamp at 10,000,000 and then pause from 20,000,000 to 120,000,000. Subtracting the whole 100,000,000 paused ticks would give minus nine seconds for a moment that is plainly one second in.

So I keep each pause as an interval with its begin, its end and the total length of the pauses before it. To convert a timestamp I walk from the newest interval backwards to the first one that begins at or before it, then add the earlier total to the part of that interval lying before the timestamp. For 10,000,000 no interval qualifies, nothing is subtracted and the answer is one second. For 60,000,000, in the middle of the pause, 40,000,000 ticks are subtracted and the answer is two seconds.

Carrying the earlier total in each interval also keeps live readings cheap. A fresh timestamp is never older than the newest pause, so the walk ends at its first step however many pauses came before. Only old timestamps go further back. The cost is a small list per watch and one entry per pause until the next Start, which I accept in return for right answers on any timestamp.

An unfinished pause gets long.MaxValue as its end, and that makes freezing fall out of the same formula. While the pause is open, the paused part grows by exactly as many ticks as the timestamp does, so their difference stands still. Span can go on reading a fresh timestamp and needs no branch for the paused case, only a comment saying why the value does not move.

Take the whole sequence with a 5000 ms timeout: start at 0, a wait from 20,000,000 to 120,000,000, and a reading at 130,000,000. Under the present lines the span is 13 seconds, the check compares 13000 with 5000 and the watch stops. With the wait paused, 100,000,000 ticks are left out, the span is 3 seconds, 3000 is within 5000 and the watch is still running. A reading at 70,000,000, inside the pause, gives 2 seconds.

What IsRunning says during a pause is a real choice. Returning false would make a paused watch look the same as one that has timed out, and a loop polling it would probably give up. I keep it true, since the measurement is still in progress, and expose IsPaused for anyone who needs the distinction. No code changes in the check itself, because the span it compares already leaves the pause out.

Pausing a watch that has already over-run must not rescue it. Pause therefore asks IsRunning first, and if the timeout has passed, the watch stops as it would on any other poll and Pause returns false. It then begins the interval at _perfCounterCurrent, the very timestamp that check read, instead of taking another. A second reading could land just past the limit and freeze the span at a value over the timeout, which would turn the next poll false in the middle of a pause.

I derive the paused state from the last interval and _isRunning instead of adding a second flag that Start and Stop would both have to reset. Once the watch is no longer running, IsPaused is false, Resume returns false and the paused length reads 0.0, in line with Span giving 0.0 when the watch is not running. Start only has to clear the intervals, so starting a paused watch begins a clean measurement. If a watch is stopped while paused, its last interval stays open, so later timestamps still convert to the point where it paused.

Pause and Resume return a bool and do not throw on a call out of turn. Pausing twice or resuming a watch that is not paused leaves the measurement as it is, and the result is there for callers that care. For a watch that is never paused the list stays empty, the correction is zero and every conversion comes out as it does now.

Tests should pin the arithmetic through GetSpan with offsets from PerformanceCounterStart, since that avoids depending on sleep accuracy. They should check that a timestamp taken before a pause converts to the same value before and after it, that Span gives equal readings during a pause, and that PerformanceCounterStart does not move. A short timeout with a longer pause should leave IsRunning true, a pause attempted after the timeout should return false, and a second pause should add to the first. Starting while paused should leave IsPaused false and the paused length near zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MivoRia.Common.Core.Utility
@@ -10,6 +11,41 @@
 		private long _perfCounterCurrent;
 		private bool _isRunning;
 
+		/// <summary>
+		/// Every pause since the last Start, oldest first. Only the last one can be open.
+		/// </summary>
+		private readonly List<PauseInterval> _pauses = new List<PauseInterval>();
+
+		/// <summary>
+		/// One pause in performance counter ticks, with the total length of the pauses before it.
+		/// </summary>
+		private struct PauseInterval
+		{
+			/// <summary>
+			/// The end of a pause that has not been resumed.
+			/// </summary>
+			public const long Open = long.MaxValue;
+
+			public readonly long Begin;
+			public readonly long End;
+			public readonly long PausedBefore;
+
+			public PauseInterval(long begin, long end, long pausedBefore)
+			{
+				Begin = begin;
+				End = end;
+				PausedBefore = pausedBefore;
+			}
+
+			/// <summary>
+			/// Gets all ticks paused up to the given timestamp, which must not precede Begin.
+			/// </summary>
+			public long PausedUntil(long perfCounter)
+			{
+				return PausedBefore + (Math.Min(perfCounter, End) - Begin);
+			}
+		}
+
 		public long PerformanceCounterCurrent
 		{
 			get { return _perfCounterCurrent; }
@@ -32,6 +68,7 @@
 				if (_isRunning)
 				{
 					_perfCounterCurrent = Stopwatch.GetTimestamp();
+					// GetSpan leaves out paused time, so the value stands still during a pause.
 					timeSpan = GetSpan(_perfCounterCurrent);
 				}
 
@@ -46,6 +83,41 @@
 		public double SpanMSec
 		{
 			get { return Span * 1000; }
+		}
+
+		/// <summary>
+		/// Determines if the StopWatch is paused. A paused watch still counts as running.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _isRunning && 0 < _pauses.Count
+					&& _pauses[_pauses.Count - 1].End == PauseInterval.Open;
+			}
+		}
+
+		/// <summary>
+		/// Gets the seconds spent paused since the last Start, including a pause still in
+		/// progress. Like Span it returns 0.0 once stopped or timed out.
+		/// </summary>
+		public double PausedSpan
+		{
+			get
+			{
+				return _isRunning
+					? GetPausedTicks(Stopwatch.GetTimestamp())/(double) _perfFreq
+					: 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the paused span, milliseconds.
+		/// </summary>
+		/// <value>The paused span, milliseconds.</value>
+		public double PausedSpanMSec
+		{
+			get { return PausedSpan * 1000; }
 		}
 
 		/// <summary>
@@ -111,6 +183,7 @@
 				// The cast truncates, so 1000.9 ms against a 1000 ms timeout still counts as
 				// running.
 				var spanMSec = (int) SpanMSec;
+				// Paused time is not part of the span, so a pause never uses up the timeout.
 				// Once over the timeout the watch stays stopped until Start is called again.
 				_isRunning = spanMSec <= _timeoutMSec;
 			}
@@ -125,7 +198,26 @@
 		/// <param name="perfCounterCurrent">Perf counter current.</param>
 		public double GetSpan(long perfCounterCurrent)
 		{
-			return GetSpan(perfCounterCurrent, _perfCounterStart);
+			// Only the pauses before the given timestamp are left out, so a timestamp taken
+			// before a pause converts to the same span afterwards.
+			return GetSpan(perfCounterCurrent - GetPausedTicks(perfCounterCurrent), _perfCounterStart);
+		}
+
+		/// <summary>
+		/// Gets the ticks spent paused between the last Start and the given timestamp.
+		/// </summary>
+		private long GetPausedTicks(long perfCounter)
+		{
+			// Newest first: a fresh timestamp always matches the last pause at once.
+			for (int i = _pauses.Count - 1; 0 <= i; i--)
+			{
+				if (_pauses[i].Begin <= perfCounter)
+				{
+					return _pauses[i].PausedUntil(perfCounter);
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -148,7 +240,7 @@
 		/// <param name="perfCounterCurrent">Perf counter current.</param>
 		public double GetSpanMSec(long perfCounterCurrent)
 		{
-			return GetSpan(perfCounterCurrent, _perfCounterStart)*1000;
+			return GetSpan(perfCounterCurrent)*1000;
 		}
 
 		/// <summary>
@@ -187,6 +279,7 @@
 		{
 			_perfCounterStart = Stopwatch.GetTimestamp();
 			_perfCounterCurrent = _perfCounterStart;
+			_pauses.Clear();
 			_isRunning = true;
 		}
 
@@ -197,7 +290,43 @@
 		}
 
 		/// <summary>
-		/// Stops the StopWatch.
+		/// Pauses the StopWatch. Span and the timeout stand still until Resume is called.
+		/// </summary>
+		/// <returns><c>true</c>, if the watch is now paused by this call, <c>false</c> if it was
+		/// already paused, is not running or has over-run its timeout.</returns>
+		public bool Pause()
+		{
+			if (IsPaused || !IsRunning())
+			{
+				return false;
+			}
+
+			// IsRunning has just checked this timestamp against the timeout, so the span freezes
+			// at a value that is within it.
+			long begin = _perfCounterCurrent;
+			_pauses.Add(new PauseInterval(begin, PauseInterval.Open, GetPausedTicks(begin)));
+			return true;
+		}
+
+		/// <summary>
+		/// Resumes the StopWatch after a pause; the span continues from where it stood.
+		/// </summary>
+		/// <returns><c>true</c>, if the watch was paused, <c>false</c> otherwise.</returns>
+		public bool Resume()
+		{
+			if (!IsPaused)
+			{
+				return false;
+			}
+
+			int last = _pauses.Count - 1;
+			PauseInterval pause = _pauses[last];
+			_pauses[last] = new PauseInterval(pause.Begin, Stopwatch.GetTimestamp(), pause.PausedBefore);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the StopWatch. A paused watch returns the span at which it was paused.
 		/// </summary>
 		public double Stop(bool returnMSec = false)
 		{
